The main window's menu holds only Help › About, so every transport action needs a mouse click on a button on the Player tab. Opening a file, starting, pausing or stopping playback, changing track or speed, and switching tabs all mean clicking around, which is slow while tweaking the Mixer or Tones tabs during playback. The window should offer File, Playback and View menus with standard keyboard shortcuts that work from any tab. Those menus must follow the buttons' enabled state, and the Player buttons should show their shortcuts on hover.

Today `InitializeComponent` builds a `MenuStrip` with a single top-level "&Help" item that holds `_aboutMenuItem`, and assigns it to `MainMenuStrip`. Every playback command lives only on buttons: `_loadVgmButton`, `_playButton`, `_reversePlayButton`, `_pauseButton`, `_stopButton`, `_playlistPlayButton`, `_previousTrackButton` and `_nextTrackButton`. All of these sit in the file and transport bars, which are added to `_playerTab`. `WireEvents` connects each button's `Click` to the matching operation: `OpenMusicFileAsync`, `PlayFromSliderAsync`, `PlayLoadedVgmReverseAsync`, `TogglePause`, the inline stop lambda that calls `StopPlaylistPlayback` and then `StopPlaybackAndWaitAsync`, `PlayPlaylistAsync`, and `PlayAdjacentSubSongAsync(-1/1)`.

The gap is that none of this is reachable from the keyboard, and none of it is reachable at all while another tab is selected. Someone who is adjusting mixer levels during playback has to switch back to the Player tab to stop or skip a track. There is also no quick way to move between the six tabs other than clicking them or using the TabControl's own Ctrl+Tab cycling.

I want a real menu bar: File (Open…, Exit), Playback (Play, Reverse, Pause, Stop, Play List, Previous/Next Track, Speed Up/Down) and View (one item per tab), with Help kept last. The shortcuts are Ctrl+O for Open, F5 for Play, Shift+F5 for Reverse, Ctrl+F5 for Play List, F6 for Pause, F7 for Stop, Alt+Left and Alt+Right for the tracks, Ctrl+Up and Ctrl+Down for speed, and Ctrl+1 through Ctrl+6 for the tabs. Exit only shows "Alt+F4" as its display string, because the system already handles that key. These combinations all pass the ToolStrip shortcut validation, either as bare function keys or as keys with a modifier. They also avoid plain letters and the space key, which would otherwise be stolen from the text boxes on the Player and Tones tabs.

One obvious shortcut would be to have each menu item call `PerformClick()` on its button. I reject that. `Button.PerformClick` only fires when the button `CanSelect`, and that requires it to be visible. When the Mixer tab is showing, the Player tab's buttons are not visible, so the shortcuts would silently do nothing on exactly the tabs where they matter most. Instead, each menu item calls the same method the button calls. For Stop I move the two-step lambda into a small `StopFromTransportAsync` method, which the button and the menu item both use. That way the two paths cannot drift apart, and the button's behaviour stays identical.

The harder question is state. The buttons are created disabled via `PlaybackButton("Play", false)` and friends. Code elsewhere presumably enables and disables them as files load and playback starts and stops. I do not want to hunt down every one of those places and add a matching menu line. A menu shortcut on a disabled `ToolStripMenuItem` is ignored by WinForms, so if each item's `Enabled` tracks its button, the keyboard gets the same guard the mouse already has. `MirrorEnabled(item, source)` copies `source.Enabled` once and then subscribes to `source.EnabledChanged`.

`Control.Enabled` already accounts for a disabled parent, so the mirror follows the effective state. It is unaffected by the tab being hidden, because visibility does not touch `Enabled`. The two speed items mirror `_speedNumeric` and call its `UpButton()` and `DownButton()`. Those methods apply the numeric's `Increment` of 10 and clamp to its 10–400 range, just like its arrow buttons.

The View menu has to be filled after `_mainTabs.TabPages.AddRange`, because it reads the pages. So the top-level `_viewMenu` is created together with the others in the menu block, and `BuildViewMenu()` runs right after the tab pages exist. Each item stores its page in `Tag`, takes its text from the page, gets Ctrl+digit for the first nine pages, and selects its page on click. `UpdateViewMenuChecks` puts a check on the item whose `Tag` is `_mainTabs.SelectedTab`. It runs at build time, on `SelectedIndexChanged` and once in `Shown`. The `Shown` call matters because a TabControl probably does not raise a selection change when its handle is first created, so the initial check would otherwise depend on construction order.

For discoverability, the Player buttons get tooltips built from their menu items. The item text has its ampersands stripped, and the shortcut is formatted by the same `KeysConverter` the menu uses to display shortcuts. `_playButton` then shows "Play (F5)", `_loadVgmButton` shows "Open... (Ctrl+O)" and `_previousTrackButton` shows "Previous Track (Alt+Left)". I take the tooltip text from the menu item rather than from the button text, because button captions such as Pause may change at runtime, while the menu item names the command.

The `ToolTip` is a component and is not owned by any container here, so I dispose it in the form's `Disposed` handler. That keeps its hooks on the buttons from outliving the form.

Now some concrete cases. Suppose a file is loaded and the Mixer tab is selected. Today, pressing F5 does nothing, because no handler or shortcut exists anywhere for it. With the new menu, `_playMenuItem` is enabled because `_playButton` is enabled, so F5 runs `PlayFromSliderAsync`, the same call the Play button makes. Pressing Ctrl+3 today does nothing either. Afterwards it selects the third page, `_tonesTab` ("Tones"), and `UpdateViewMenuChecks` moves the check mark to the "Tones" item.

Before anything is loaded, the play-related buttons are all disabled, so F5, F6 and F7 stay inert, exactly like clicking the greyed-out buttons. Ctrl+O is available as long as `_loadVgmButton` is enabled.

Exit calls `Close()`, which raises `FormClosing` and so goes through `OnFormClosingRelease`, the same as the window's close box. Any board release and playback teardown that handler performs therefore still happens.

Some things stay as they are. The "&Help" item and `_aboutMenuItem` keep their text and their About dialog. The `_stopButton` click still stops the playlist and then waits for playback to stop, in that order. No existing control changes text, size or default. The form's public surface used by `Program` and the tests — the parameterless constructor, `StartupSplash`, and the `InitializeComponent` then `WireEvents` sequence — does not change. The new fields follow the existing `= null!` pattern for controls declared in this part of the class.

Some edge cases need care. Alt+Left and Alt+Right are claimed by the menu, so they no longer reach a focused control. None of the controls here use them for anything meaningful. Ctrl+Up and Ctrl+Down in a focused `NumericUpDown` on the Mixer tab will now change playback speed instead of doing nothing. I judge that acceptable, and it is what a user pressing those keys would expect from a player. A `ProcessCmdKey` override was the other route, but menu shortcuts are self-describing, respect `Enabled` for free, and do not need a key switch kept in sync with the buttons by hand.

A test should pin down a few things. After construction, each Playback item's `Enabled` should equal its button's, and toggling a button's `Enabled` should flip the item. The View menu should hold one item per tab page, in tab order, with the checked item matching the selected tab after `SelectedTab` is changed. The Stop item and the Stop button should both end up in the same stopped state.

@@ -15,6 +15,20 @@
     private TabPage _pcmFlashTab = null!;
     private TabPage _midiTab = null!;
     private TabPage _logTab = null!;
+    private ToolStripMenuItem _openMenuItem = null!;
+    private ToolStripMenuItem _exitMenuItem = null!;
+    private ToolStripMenuItem _playMenuItem = null!;
+    private ToolStripMenuItem _reversePlayMenuItem = null!;
+    private ToolStripMenuItem _pauseMenuItem = null!;
+    private ToolStripMenuItem _stopMenuItem = null!;
+    private ToolStripMenuItem _playlistPlayMenuItem = null!;
+    private ToolStripMenuItem _previousTrackMenuItem = null!;
+    private ToolStripMenuItem _nextTrackMenuItem = null!;
+    private ToolStripMenuItem _speedUpMenuItem = null!;
+    private ToolStripMenuItem _speedDownMenuItem = null!;
+    private ToolStripMenuItem _viewMenu = null!;
+    private ToolTip _shortcutToolTip = null!;
+    private static readonly KeysConverter ShortcutKeysConverter = new();
 
     private void InitializeComponent()
     {
@@ -31,8 +45,29 @@
         Font = new Font("Segoe UI", 9F);
 
         _aboutMenuItem = new ToolStripMenuItem("&About AURA HOST");
+        _openMenuItem = ShortcutMenuItem("&Open...", Keys.Control | Keys.O);
+        _exitMenuItem = new ToolStripMenuItem("E&xit") { ShortcutKeyDisplayString = "Alt+F4" };
+        _playMenuItem = ShortcutMenuItem("&Play", Keys.F5);
+        _reversePlayMenuItem = ShortcutMenuItem("&Reverse", Keys.Shift | Keys.F5);
+        _pauseMenuItem = ShortcutMenuItem("P&ause", Keys.F6);
+        _stopMenuItem = ShortcutMenuItem("&Stop", Keys.F7);
+        _playlistPlayMenuItem = ShortcutMenuItem("Play &List", Keys.Control | Keys.F5);
+        _previousTrackMenuItem = ShortcutMenuItem("Pre&vious Track", Keys.Alt | Keys.Left);
+        _nextTrackMenuItem = ShortcutMenuItem("&Next Track", Keys.Alt | Keys.Right);
+        _speedUpMenuItem = ShortcutMenuItem("Speed &Up", Keys.Control | Keys.Up);
+        _speedDownMenuItem = ShortcutMenuItem("Speed &Down", Keys.Control | Keys.Down);
+        _viewMenu = new ToolStripMenuItem("&View");
         _mainMenu = new MenuStrip { Dock = DockStyle.Top };
-        _mainMenu.Items.Add(new ToolStripMenuItem("&Help", null, _aboutMenuItem));
+        _mainMenu.Items.AddRange(new ToolStripItem[]
+        {
+            new ToolStripMenuItem("&File", null, _openMenuItem, new ToolStripSeparator(), _exitMenuItem),
+            new ToolStripMenuItem("&Playback", null,
+                _playMenuItem, _reversePlayMenuItem, _pauseMenuItem, _stopMenuItem, _playlistPlayMenuItem,
+                new ToolStripSeparator(), _previousTrackMenuItem, _nextTrackMenuItem,
+                new ToolStripSeparator(), _speedUpMenuItem, _speedDownMenuItem),
+            _viewMenu,
+            new ToolStripMenuItem("&Help", null, _aboutMenuItem),
+        });
         MainMenuStrip = _mainMenu;
 
         _portComboBox = new ComboBox { Width = 220, DropDownStyle = ComboBoxStyle.DropDown, Text = _settings.PortName };
@@ -52,6 +87,7 @@
         _midiTab = new TabPage("MIDI");
         _logTab = new TabPage("Log");
         _mainTabs.TabPages.AddRange([_playerTab, _mixerTab, _tonesTab, _pcmFlashTab, _midiTab, _logTab]);
+        BuildViewMenu();
         _loadVgmButton = new Button { Text = "Open...", AutoSize = true };
         _vgmPathTextBox = new TextBox { Width = 520, ReadOnly = true };
         _vgmStatusLabel = new Label { AutoSize = true, Text = "No file loaded", Margin = new Padding(6, 7, 6, 0) };
@@ -75,6 +111,15 @@
         _trackNumberLabel = new Label { Text = "Track -", AutoSize = true, Margin = new Padding(6, 9, 6, 0) };
         var transportBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4) };
         transportBar.Controls.AddRange([_playButton, _reversePlayButton, _pauseButton, _stopButton, Caption("Speed %"), _speedNumeric, Caption("Loops"), _singleLoopNumeric, _playbackFadeOutCheckBox, Caption("Master"), _masterVolumeNumeric, _previousTrackButton, _nextTrackButton, _trackNumberLabel, _autoAdvanceSubSongsCheckBox, _playlistPlayButton]);
+        _shortcutToolTip = new ToolTip();
+        SetShortcutToolTip(_loadVgmButton, _openMenuItem);
+        SetShortcutToolTip(_playButton, _playMenuItem);
+        SetShortcutToolTip(_reversePlayButton, _reversePlayMenuItem);
+        SetShortcutToolTip(_pauseButton, _pauseMenuItem);
+        SetShortcutToolTip(_stopButton, _stopMenuItem);
+        SetShortcutToolTip(_playlistPlayButton, _playlistPlayMenuItem);
+        SetShortcutToolTip(_previousTrackButton, _previousTrackMenuItem);
+        SetShortcutToolTip(_nextTrackButton, _nextTrackMenuItem);
         _playProgressBar = new TrackBar { Dock = DockStyle.Fill, Minimum = 0, Maximum = PlayProgressMaximum, TickStyle = TickStyle.None, LargeChange = 50 };
         _playPositionLabel = new Label { Dock = DockStyle.Right, Width = 160, Text = "00:00.0 / 00:00.0", TextAlign = ContentAlignment.MiddleLeft };
         var positionBar = new Panel { Dock = DockStyle.Top, Height = 36 };
@@ -134,6 +179,48 @@
 
     private static Label Caption(string text) => new() { Text = text, AutoSize = true, Margin = new Padding(8, 9, 2, 0) };
 
+    private static ToolStripMenuItem ShortcutMenuItem(string text, Keys shortcut) => new(text) { ShortcutKeys = shortcut };
+
+    private void BuildViewMenu()
+    {
+        for (var index = 0; index < _mainTabs.TabPages.Count; index++)
+        {
+            var page = _mainTabs.TabPages[index];
+            var item = new ToolStripMenuItem(page.Text) { Tag = page };
+            if (index < 9) item.ShortcutKeys = Keys.Control | (Keys.D1 + index);
+            item.Click += (_, _) => _mainTabs.SelectedTab = page;
+            _viewMenu.DropDownItems.Add(item);
+        }
+
+        UpdateViewMenuChecks();
+    }
+
+    private void UpdateViewMenuChecks()
+    {
+        foreach (ToolStripItem item in _viewMenu.DropDownItems)
+        {
+            if (item is ToolStripMenuItem menuItem) menuItem.Checked = ReferenceEquals(menuItem.Tag, _mainTabs.SelectedTab);
+        }
+    }
+
+    private void SetShortcutToolTip(Control control, ToolStripMenuItem item)
+    {
+        string shortcut = ShortcutKeysConverter.ConvertToString(item.ShortcutKeys) ?? string.Empty;
+        _shortcutToolTip.SetToolTip(control, $"{item.Text?.Replace("&", string.Empty)} ({shortcut})");
+    }
+
+    private static void MirrorEnabled(ToolStripMenuItem item, Control source)
+    {
+        item.Enabled = source.Enabled;
+        source.EnabledChanged += (_, _) => item.Enabled = source.Enabled;
+    }
+
+    private async Task StopFromTransportAsync()
+    {
+        StopPlaylistPlayback();
+        await StopPlaybackAndWaitAsync();
+    }
+
     private void WireEvents()
     {
         _aboutMenuItem!.Click += (_, _) =>
@@ -158,14 +245,32 @@
         }
 
         _pauseButton!.Click += (_, _) => TogglePause();
-        _stopButton!.Click += async (_, _) =>
-        {
-            StopPlaylistPlayback();
-            await StopPlaybackAndWaitAsync();
-        };
+        _stopButton!.Click += async (_, _) => await StopFromTransportAsync();
         _masterVolumeNumeric!.ValueChanged += (_, _) => SetMasterVolume((byte)_masterVolumeNumeric.Value);
         _previousTrackButton!.Click += async (_, _) => await PlayAdjacentSubSongAsync(-1);
         _nextTrackButton!.Click += async (_, _) => await PlayAdjacentSubSongAsync(1);
+        _openMenuItem.Click += async (_, _) => await OpenMusicFileAsync();
+        _exitMenuItem.Click += (_, _) => Close();
+        _playMenuItem.Click += async (_, _) => await PlayFromSliderAsync();
+        _reversePlayMenuItem.Click += async (_, _) => await PlayLoadedVgmReverseAsync();
+        _pauseMenuItem.Click += (_, _) => TogglePause();
+        _stopMenuItem.Click += async (_, _) => await StopFromTransportAsync();
+        _playlistPlayMenuItem.Click += async (_, _) => await PlayPlaylistAsync();
+        _previousTrackMenuItem.Click += async (_, _) => await PlayAdjacentSubSongAsync(-1);
+        _nextTrackMenuItem.Click += async (_, _) => await PlayAdjacentSubSongAsync(1);
+        _speedUpMenuItem.Click += (_, _) => _speedNumeric!.UpButton();
+        _speedDownMenuItem.Click += (_, _) => _speedNumeric!.DownButton();
+        MirrorEnabled(_openMenuItem, _loadVgmButton!);
+        MirrorEnabled(_playMenuItem, _playButton!);
+        MirrorEnabled(_reversePlayMenuItem, _reversePlayButton!);
+        MirrorEnabled(_pauseMenuItem, _pauseButton!);
+        MirrorEnabled(_stopMenuItem, _stopButton!);
+        MirrorEnabled(_playlistPlayMenuItem, _playlistPlayButton!);
+        MirrorEnabled(_previousTrackMenuItem, _previousTrackButton!);
+        MirrorEnabled(_nextTrackMenuItem, _nextTrackButton!);
+        MirrorEnabled(_speedUpMenuItem, _speedNumeric!);
+        MirrorEnabled(_speedDownMenuItem, _speedNumeric!);
+        _mainTabs.SelectedIndexChanged += (_, _) => UpdateViewMenuChecks();
         _playProgressBar!.Scroll += (_, _) =>
         {
             if (_updatingPlayPosition || _loadedVgm is not { } file || _playbackCancellation is not null) return;
@@ -232,9 +337,11 @@
         _deviceLoadTimer.Interval = DeviceLoadWatchdogIntervalMs;
         _deviceLoadTimer.Tick += async (_, _) => await PollDeviceLoadAsync();
         FormClosing += OnFormClosingRelease;
+        Disposed += (_, _) => _shortcutToolTip.Dispose();
         Shown += async (_, _) =>
         {
             InitialPaintCompleted?.Invoke(this, EventArgs.Empty);
+            UpdateViewMenuChecks();
             RefreshPorts();
             if (_autoConnectCheckBox.Checked && !string.IsNullOrWhiteSpace(_portComboBox!.Text))
             {
